The six text effects a frame carries (underline, shadow, all caps, expanded, halo, opaque) exist only as loose booleans on the copied style. Any code that wants to treat them as a group, such as pasting only the effects from one frame onto another, clearing them all, or checking whether a style has any effect at all, has to touch all six fields by hand. It is easy to forget one. Callers need a way to read, replace and test these effects as one combinable set. The stored shape of the style must not change.

The style struct that travels between frames on copy and paste holds the font family, size, weight, slant, the two colours, alignment and line spacing. After those come six booleans for text effects: Underline, Shadow, AllCaps, Expanded, Halo and Opaque. Underline has a summary of its own, and it says these effects are copied and pasted together with the rest of the style. Shadow has no comment at all. The last four share one summary that calls them further text effects. Nothing in the code treats them as a unit. They are six independent fields, and that is the whole support for effects.

This falls short for every operation that thinks of effects as a group. A "paste effects only" command has to copy six fields one by one. "Clear all effects" needs six assignments. "Does this frame have any effect" needs a six-way or. "Do these two frames carry the same effects" needs six comparisons. Each of these is a place where a field gets missed. If a seventh effect ever joins the struct, every such site has to be found and extended. The field comments even admit the grouping, and the code just does not express it.

What I want is a combinable flags type with one member per effect, plus conversions between that type and the struct's booleans. The conversions belong on the struct itself, because the struct is where the booleans live and where the mapping has to be kept right. I am adding a TextEffects enum marked Flags, with None as zero and the six effects on distinct bits: Underline 1, Shadow 2, AllCaps 4, Expanded 8, Halo 16, Opaque 32. It also gets an All member that ors them together. The Flags attribute needs the System namespace, so the file gains that using directive.

I considered replacing the six booleans with a single TextEffects field. That would be cleaner on paper, but it changes the struct's layout and its public fields. Anything that serialises the style, or sets Underline directly today, would break. The booleans stay exactly as they are, and the set is a view computed from them. For the same reason I use methods rather than a read-write Effects property. A public settable property could start showing up in reflection-based serialisation next to the fields, while methods do not. The stored shape of the struct is therefore unchanged.

The struct gains four methods. GetEffects builds the set by testing each boolean and oring in the matching flag. SetEffects does the reverse: every boolean is assigned from its flag, so an effect that is absent from the argument is switched off. I want replace semantics, not add semantics, because "apply these effects" in a paste should give exactly the source's effects. Callers who want to add one effect can combine GetEffects with the new flag and pass the result back. HasEffect answers whether all of the given flags are present, by masking GetEffects with the argument and comparing against the argument. WithEffects returns a copy of the struct with the effects replaced and the rest untouched. WithEffectsFrom does the same using another style's effects, which is the "paste effects only" case in one call.

Two examples make the behaviour concrete. Take a style with Underline and Halo true and the other four false. Today there is no single value describing that. A caller checking for any effect has to test all six fields and finds two true. With the new methods, GetEffects returns Underline | Halo, which is 17. HasEffect(TextEffects.Halo) is true, and HasEffect(TextEffects.Halo | TextEffects.Shadow) is false because Shadow is missing. Now call SetEffects(TextEffects.Shadow) on that style. Underline and Halo become false, Shadow becomes true, and AllCaps, Expanded and Opaque stay false. GetEffects then returns 2.

HasEffect(TextEffects.None) returns true, because masking with zero gives zero, which equals the argument. That is the usual meaning of "contains the empty set", and I say so in its summary so nobody reads it as "has no effects". To ask that question, a caller compares GetEffects with None. SetEffects ignores any bit outside All. Such bits have no boolean to land in, so a later GetEffects never reports them. That is acceptable, since every bit the struct can represent is covered.

The struct is mutable and SetEffects changes it in place, which has the usual struct pitfall. Calling SetEffects on a value that came back from a method or property changes a temporary copy and is silently lost. That is why WithEffects and WithEffectsFrom exist. They return a new value, so the natural pattern is to take the style from the source frame and the target frame with GetTextStyle, combine them with WithEffectsFrom, and hand the result to SetTextStyle. That pattern needs no change to ITextFrameControl. Adding members to the interface would force every implementing control to change, so the interface keeps its members. Only its doc comments on GetTextStyle and SetTextStyle gain a pointer to the effect methods, so the paste-effects route can be found from the interface.

I also tidy the field comments, since they are the other half of the mapping. Each effect field gets its own summary naming its TextEffects member. Shadow stops being undocumented, and the shared "further text effects" comment is split up. The struct's own summary mentions that effects can be handled as a set. These comments make no claim about how frames render an effect. They only state the correspondence the new methods rely on, which the code enforces.

None of this changes what existing callers get. The LineSpacing enum, the IsTextTooLong members and the line-spacing setter that the layout controller uses are untouched. GetTextStyle and SetTextStyle keep their signatures. Code that reads or writes Underline and the other booleans directly keeps working, and the new methods see its writes immediately because they read the fields on every call.

A test should pin down the round trip first. For every value from None through All, SetEffects followed by GetEffects returns the same value. Each single flag should map to exactly one boolean: SetEffects(TextEffects.Expanded) sets Expanded and clears the other five. HasEffect needs cases for a present flag, a combination missing one flag, and None. WithEffectsFrom should leave the target's FontFamily, Size, colours, alignment and LineSpacing alone while copying the source's six booleans, and it should leave the original target value unmodified. One last check should confirm that All has exactly six bits set, so that a future effect field is caught if it never gets a flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -22,7 +23,8 @@
         /// to package up the text-related characteristics of an object and be passed around
         /// as an object.
         /// </summary>
-        /// <returns>A data structure containing the labeling style information.</returns>
+        /// <returns>A data structure containing the labeling style information. Its text effects can be
+        /// read as one set with TextFrameAttributes.GetEffects.</returns>
         TextFrameAttributes GetTextStyle();
 
         /// <summary>
@@ -67,7 +69,8 @@
         /// to package up the text-related characteristics of an object and be passed around
         /// as an object.
         /// </summary>
-        /// <param name="textAttribs">A data structure containing the labeling style information.</param>
+        /// <param name="textAttribs">A data structure containing the labeling style information. To change only
+        /// the text effects, start from GetTextStyle() and use TextFrameAttributes.WithEffects or WithEffectsFrom.</param>
         /// <param name="fireEvent">Indicates whether to fire TextPropertiesChanged event or not.</param>
         /// <param name="frameId">Unique frame id</param>
         void SetTextStyle(TextFrameAttributes textAttribs, bool fireEvent, int frameId);
@@ -119,7 +122,49 @@
     }
 
     /// <summary>
-    /// Data structure supporting copy and paste of a TextFrame's attributes
+    /// The text effects of a TextFrame as a combinable set. Each member mirrors one of the
+    /// effect flags in TextFrameAttributes.
+    /// </summary>
+    [Flags]
+    public enum TextEffects
+    {
+        /// <summary>
+        /// No text effect.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Mirrors TextFrameAttributes.Underline.
+        /// </summary>
+        Underline = 1,
+        /// <summary>
+        /// Mirrors TextFrameAttributes.Shadow.
+        /// </summary>
+        Shadow = 2,
+        /// <summary>
+        /// Mirrors TextFrameAttributes.AllCaps.
+        /// </summary>
+        AllCaps = 4,
+        /// <summary>
+        /// Mirrors TextFrameAttributes.Expanded.
+        /// </summary>
+        Expanded = 8,
+        /// <summary>
+        /// Mirrors TextFrameAttributes.Halo.
+        /// </summary>
+        Halo = 16,
+        /// <summary>
+        /// Mirrors TextFrameAttributes.Opaque.
+        /// </summary>
+        Opaque = 32,
+        /// <summary>
+        /// Every text effect.
+        /// </summary>
+        All = Underline | Shadow | AllCaps | Expanded | Halo | Opaque
+    }
+
+    /// <summary>
+    /// Data structure supporting copy and paste of a TextFrame's attributes.
+    /// The text effect flags can also be read and replaced together as a TextEffects set.
     /// </summary>
     public struct TextFrameAttributes
     {
@@ -164,19 +209,98 @@
         public LineSpacing LineSpacing;
 
         /// <summary>
-        /// Text effects that are copied and pasted together with the rest of the style.
+        /// Underlined text. Text effects are copied and pasted together with the rest of the style;
+        /// this flag corresponds to TextEffects.Underline.
         /// </summary>
         public bool Underline;
 
+        /// <summary>
+        /// Shadowed text. Corresponds to TextEffects.Shadow.
+        /// </summary>
         public bool Shadow;
 
         /// <summary>
-        /// Further text effects carried with the style when copying between frames.
+        /// Text shown in capitals. Corresponds to TextEffects.AllCaps.
         /// </summary>
         public bool AllCaps;
+
+        /// <summary>
+        /// Expanded character spacing. Corresponds to TextEffects.Expanded.
+        /// </summary>
         public bool Expanded;
+
+        /// <summary>
+        /// Halo around the text. Corresponds to TextEffects.Halo.
+        /// </summary>
         public bool Halo;
+
+        /// <summary>
+        /// Opaque text background. Corresponds to TextEffects.Opaque.
+        /// </summary>
         public bool Opaque;
+
+        /// <summary>
+        /// Collects the individual effect flags into a single set.
+        /// </summary>
+        /// <returns>The text effects that are switched on.</returns>
+        public TextEffects GetEffects()
+        {
+            TextEffects effects = TextEffects.None;
+            if (Underline) effects |= TextEffects.Underline;
+            if (Shadow) effects |= TextEffects.Shadow;
+            if (AllCaps) effects |= TextEffects.AllCaps;
+            if (Expanded) effects |= TextEffects.Expanded;
+            if (Halo) effects |= TextEffects.Halo;
+            if (Opaque) effects |= TextEffects.Opaque;
+            return effects;
+        }
+
+        /// <summary>
+        /// Sets every effect flag from the given set. Effects not contained in the set are switched off.
+        /// </summary>
+        /// <param name="effects">The text effects to switch on.</param>
+        public void SetEffects(TextEffects effects)
+        {
+            Underline = (effects & TextEffects.Underline) != 0;
+            Shadow = (effects & TextEffects.Shadow) != 0;
+            AllCaps = (effects & TextEffects.AllCaps) != 0;
+            Expanded = (effects & TextEffects.Expanded) != 0;
+            Halo = (effects & TextEffects.Halo) != 0;
+            Opaque = (effects & TextEffects.Opaque) != 0;
+        }
+
+        /// <summary>
+        /// Determines whether all of the given effects are switched on. TextEffects.None always returns true.
+        /// </summary>
+        /// <param name="effect">One effect or a combination of effects.</param>
+        /// <returns>True if every effect in the argument is switched on.</returns>
+        public bool HasEffect(TextEffects effect)
+        {
+            return (GetEffects() & effect) == effect;
+        }
+
+        /// <summary>
+        /// Returns a copy of these attributes with the text effects replaced and everything else unchanged.
+        /// </summary>
+        /// <param name="effects">The text effects of the copy.</param>
+        /// <returns>The modified copy.</returns>
+        public TextFrameAttributes WithEffects(TextEffects effects)
+        {
+            TextFrameAttributes copy = this;
+            copy.SetEffects(effects);
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns a copy of these attributes carrying the text effects of another style, supporting
+        /// pasting only the effects from one frame onto another.
+        /// </summary>
+        /// <param name="source">The style whose text effects are taken.</param>
+        /// <returns>The modified copy.</returns>
+        public TextFrameAttributes WithEffectsFrom(TextFrameAttributes source)
+        {
+            return WithEffects(source.GetEffects());
+        }
     }
 
 }
